Every frame the GameManager rewrites all four HUD texts, even when metal, people, energy and turn have not changed. Once the game has ended it also calls win() or lose() again each frame, which re-activates the end text, resets its string, disables the turn button and zeroes the camera speeds over and over. Each text rewrite makes TextMeshPro rebuild its mesh, so a HUD that is mostly static costs work on every frame. The HUD and end screen should be touched only when something they show actually changes, with identical visible results.

Update is the hot path here because Unity calls it once per frame for the lifetime of the scene. Right now it makes four SetText calls on metalText, peopleText, energyText and turnText, then evaluates the win and loss conditions and calls win() or lose() whenever one holds. The existing comment is right that SetText with a {0} placeholder avoids building a managed string. But SetText still marks the text component dirty, so TextMeshPro regenerates its geometry on the next canvas rebuild. Doing that four times a frame for numbers that change only when a turn passes or a tile is built is wasted work.

The values only move at a few points. turnChange adds the per-turn income and increments the static turn. Tiles adjust metalPerTurn, peoplePerTurn and energyPerTurn, and a tower spends energy. None of these happen anywhere near every frame. The simplest fix that rests on this class alone is to remember the last value written to each text and call SetText only when the current field differs. I prefer that to making turnChange and every tile push updates into the HUD. That would mean touching several other classes and trusting all of them to remember, while metal, people and energy stay public fields that anything can assign, as the scene setup does when it sets all three to 30. A comparison in Update catches every write, wherever it comes from, and costs four integer compares.

One subtlety is the first frame. The cached ints start at 0, so if a resource really is 0 when the scene opens, a bare comparison would skip the write and leave whatever placeholder the text object was authored with. So I keep a hudShown flag that is false until the first pass has written every text. Its condition is checked before the value comparison, so on the first frame all four texts are set no matter what they hold. Take metal = 0 on frame one. The present code writes "Metal: 0". The new code also writes "Metal: 0", because hudShown is false. On frame two nothing changed, so the present code writes "Metal: 0" again and the new code makes no call.

Now an ordinary turn. Say metal is 30, metalPerTurn is 3, and the player presses the turn button. turnChange makes metal 33 and turn 2. On the next frame, metal and turn differ from their cached values, so exactly those two texts are rewritten to "Metal: 33" and "Turn: 2". people and energy are rewritten only if their per-turn income was non-zero. The texts after any frame match what the present code produces, because the text always reflects the current field after the frame's comparison.

The end-of-game branch has the same problem in a costlier form. Once gatesClosed equals gates, win() runs every frame. Each time it calls SetActive(true) on the win text's object, SetText("Victory"), sets turnButton.interactable to false, and zeroes control.scrollSpeed and control.panSpeed. The doc comment on win() even admits it "runs again every frame, rewriting the same state". The repeated SetText triggers UI work for no visible change.

I don't want a simple one-shot "game over" flag, because the present lines allow a transition I have to keep. After a loss, turn is beyond turnlimit and the button is disabled. If gatesClosed still reaches gates, the first condition wins and the text switches to "Victory". A flag that stops evaluation after the first outcome would freeze the defeat screen and change what players see. Instead, I compute the outcome each frame exactly as now: Victory if gatesClosed == gates, else Defeat if turn > turnlimit && gatesClosed != gates, else None. I keep the last applied outcome in a small private enum and call win() or lose() only when the computed outcome differs from it. The order of the checks stays the same, so closing the last gate on the final turn still wins.

Two examples with gates = 3 and turnlimit = 20. First, gatesClosed becomes 3 on some frame during turn 12. Both versions call win() on that frame. Afterwards the present code calls it every frame, while the new code sees Victory equal to shownOutcome and does nothing. Second, turn reaches 21 with gatesClosed at 2. lose() runs once and shows "Defeat". If a gate then closes, the outcome becomes Victory, differs from Defeat, and win() runs once, showing "Victory". That is the same screen the present code would end on.

If the outcome drops back to None, for instance if gatesClosed were ever decremented, I still record None. That way a later return to Victory applies win() again. Today nothing undoes the end screen in that case either, so recording None only keeps the bookkeeping honest.

There is one behavioural difference I accept and should state. The present code re-disables turnButton and re-zeroes the camera speeds every frame, so it quietly undoes any outside code that re-enables them after the game ends. With the change, those are applied once per outcome change. Nothing I know of in the program re-enables the button after an end, and the pause menu probably works through the camera controller's own reference rather than its speeds, but that is worth checking. The same holds for the HUD texts. If some other script wrote directly into MetalText, the present code would overwrite it within a frame, and the new code would leave it until the value changes. Those objects are found by name and owned by this manager, so that should not happen.

No public member changes. turn stays a public static int, turnChange keeps its signature for the button listener, and metal, people, energy, the per-turn fields, gatesClosed, winText, turnButton and control are untouched. The new fields and the enum are private, so existing tests can read all the same values. Those tests assert the button is not interactable and the camera speeds are zero after a win, and those assertions still hold after the first frame of the outcome. The class summary and the win() and lose() doc comments need wording that no longer claims a per-frame refresh.

For tests, I'd pin down a few things. The first frame fills every text even when a resource is 0. A frame after turnChange shows the new metal and turn values. A loss followed by closing the final gate ends on "Victory" with the button still disabled. A win reached on the last allowed turn shows "Victory" rather than "Defeat".

@@ -4,8 +4,8 @@
 using TMPro;
 
 /// <summary>
-/// Holds the player's resources and turn count, refreshes the HUD and checks win and loss every
-/// frame.
+/// Holds the player's resources and turn count, refreshes the HUD texts only when their values
+/// change and checks win and loss every frame, applying an end screen only when the outcome changes.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -36,6 +36,18 @@
     //int for the win condition counter
     public int gatesClosed;
 
+    //last values written to the HUD, so a text is only rebuilt when its value changes
+    int shownMetal;
+    int shownPeople;
+    int shownEnergy;
+    int shownTurn;
+    //false until the first frame has filled every text, so starting values of 0 still get written
+    bool hudShown;
+
+    //which end screen is currently applied, so win and lose only run when it changes
+    enum Outcome { None, Defeat, Victory }
+    Outcome shownOutcome = Outcome.None;
+
 
 
 
@@ -56,25 +68,55 @@
     // Update is called once per frame
     void Update()
     {
-        //set the text each update
-        metalText.SetText("Metal: {0}", metal);
-        // SetText with a {0} placeholder writes the number without building a new string each
-        // frame.
-        peopleText.SetText("People: {0}", people);
-        energyText.SetText("Energy: {0}", energy);
-        turnText.SetText("Turn: {0}", turn);
+        //set a text only when its value differs from what it shows, since each SetText makes
+        //the text rebuild its mesh
+        // SetText with a {0} placeholder writes the number without building a new string.
+        if (!hudShown || metal != shownMetal)
+        {
+            shownMetal = metal;
+            metalText.SetText("Metal: {0}", metal);
+        }
+        if (!hudShown || people != shownPeople)
+        {
+            shownPeople = people;
+            peopleText.SetText("People: {0}", people);
+        }
+        if (!hudShown || energy != shownEnergy)
+        {
+            shownEnergy = energy;
+            energyText.SetText("Energy: {0}", energy);
+        }
+        if (!hudShown || turn != shownTurn)
+        {
+            shownTurn = turn;
+            turnText.SetText("Turn: {0}", turn);
+        }
+        hudShown = true;
 
         //win and lose conditions
+        Outcome outcome = Outcome.None;
         if (gatesClosed == gates)
-            win();
+            outcome = Outcome.Victory;
         else if (turn > turnlimit && gatesClosed != gates)
-            lose();
+            outcome = Outcome.Defeat;
+
+        //apply the end screen only on the frame the outcome changes
+        if (outcome != shownOutcome)
+        {
+            shownOutcome = outcome;
+            if (outcome == Outcome.Victory)
+                win();
+            else if (outcome == Outcome.Defeat)
+                lose();
+        }
     }
 
     /// <summary>
     /// Reached once turn is past turnlimit: turn starts at 1, so with the limit of 20 the twentieth
     /// turnChange makes it 21.
     /// Zeroed camera speeds freeze pan and zoom.
+    /// It runs once when the outcome becomes a defeat; closing the last gate afterwards still
+    /// switches to a victory.
     /// </summary>
     private void lose()
     {
@@ -88,7 +130,7 @@
 
     /// <summary>
     /// The win is checked before the loss, so closing the last gate on the final turn still wins.
-    /// It runs again every frame, rewriting the same state.
+    /// It runs only on the frame the outcome becomes a victory, not again every frame.
     /// </summary>
     private void win()
     {
